A monster's single-target picks can land on an invalid target even when a valid one exists. When a skill targets one random ally or one random enemy, the pick is made from the whole list, dead creatures included. For buff skills it can also land on an ally who already has the buff. Only afterwards are unfit targets thrown away, so the behaviour ends up with no target at all. The choice should be made only among living creatures that can actually receive the skill. A behaviour should come up empty only when no such creature exists.

SelectTarget first works out a targeting mode from the skill, or from the attack skill when no skill is set. It then fills a target list according to that mode and only at the very end strips out creatures whose Status is not Alive. For a BuffSkill it also strips out those that already carry the buff. The comment above those final RemoveAll calls admits the consequence: a randomly picked dead creature leaves the list empty rather than being replaced.

That is a real selection bug, not just a quirk. Say a buff skill targets one random friend and the allies are A, alive and unbuffed, and B, dead. RandomEx.FromArray(allies) returns B about half the time. The filter then removes B and SelectTarget returns an empty list, although A was a perfectly good target. The same happens with one random enemy when some enemies have fallen. It also happens with a buff aimed at a friend who already has it, even when another friend does not.

ConditionsSatisfied makes this worse. For a BuffSkill it calls SelectTarget and rejects the behaviour with "Condition Invalid : Double Buff" when the list is empty. In the case above the answer is a coin flip. And since the battle code probably calls SelectTarget again when the behaviour actually runs, a behaviour can pass the check with A and then draw B on the second call, acting on nobody. The weight system cannot account for that, because whether the behaviour counts as usable changes at random.

The fix is to narrow the candidates before choosing, not after. I give the class one private predicate for what makes a creature a valid target for this behaviour: it must be alive, and if the skill is a BuffSkill it must not already have that buff. From it I build a filtered ally list and a filtered enemy list once, near the top of the target building. Every branch that chooses from allies or enemies then uses those lists.

I considered keeping the current flow and retrying the random pick until it lands on someone valid. That needs a loop bound, it still calls FromArray on lists that may hold no valid creature, and it buries the rule inside the random branches. Filtering first is simpler. It also makes the all-targets branches consistent with the single-target ones for free, since the same lists feed both.

The random branches need one guard. When every ally or every enemy is dead or already buffed, the filtered list is empty, and asking RandomEx.FromArray for an element of an empty list probably throws or yields nothing usable. So the random pick goes through a small static helper. It adds a target only when the candidate list has at least one entry and otherwise leaves the result empty. That matches what the caller already reads an empty result to mean.

The exact Enemy mode goes through BattleManager.SelectDefaultTarget(self, enemies). That default choice probably has its own ordering, and I keep it. I pass it the filtered enemies, though, so it cannot return a dead or already-buffed creature that the final filter would then discard. When no enemy is valid I skip the call and leave the list empty instead of handing it an empty list. The Self branch stays as it is: it adds self directly.

I keep a final pass at the end, but as a single RemoveAll that uses the same predicate. The self target is never drawn from the filtered lists, and the default enemy target comes from outside this class, so a last check against the same rules is still worth having. For everything drawn from the filtered lists it removes nothing. The old comment about random picks leaving the list empty becomes false, so I replace it with one that says why the last pass remains.

In ConditionsSatisfied the logic stays the same, but its comment should say what an empty result now means. With selection limited to valid candidates, an empty list means no candidate is alive and unbuffed, which makes the check reliable. Back to the example: allies A (alive, unbuffed) and B (dead), buff skill on one random friend. Today the result is [A] or [] at random. After the change it is always [A], and ConditionsSatisfied always returns true provided the conditions hold. If A already has the buff, the result is [] and the behaviour is rejected every time rather than some of the time.

The edge cases to keep straight: a null Skill falls back to the attack skill's targeting, and the "Skill is BuffSkill" test inside the predicate is false for null, so only liveness matters, as before. All-target modes return the same set as today, since they used to add everything and remove the invalid ones afterwards. The Friend branch that also carries the All bit still reaches the Friend case, because the mode comparisons are untouched. Callers passing plain lists keep working. The only visible difference is in single random and default picks, which now never come back empty while a valid candidate exists.

Tests should pin this down with a mixed list. Use one living and one dead ally under a single random Friend mode, and check that the result is always the living one's name across many calls. Do the same for enemies under the single random enemy mode. For a buff skill, give one ally the buff and check that the other is always chosen and that ConditionsSatisfied reports true. Then give both the buff and check that it reports false. The existing mode-based cases accept any of several joined names, and they stay valid wherever their lists contain only living creatures.

@@ -33,8 +33,8 @@
         if (this.Skill != null && this.Skill is BuffSkill)
         {
             var target = SelectTarget(self, allies, enemies);
-            // An empty target list means every candidate is dead or already has this buff, so the
-            // behavior is rejected.
+            // SelectTarget only picks among living creatures that lack this buff, so an empty
+            // target list means no such candidate exists and the behavior is rejected.
             if (target.Count == 0)
             {
                 Debug.Log("Condition Invalid : Double Buff");
@@ -55,6 +55,11 @@
             mode = self.AttackSkill.GetTargeting(self);
         }
 
+        // Candidates are narrowed to valid targets before any pick is made, so a random or default
+        // choice never lands on a dead creature or on one that already carries this buff.
+        var validAllies = allies.Where(IsValidTarget).ToList();
+        var validEnemies = enemies.Where(IsValidTarget).ToList();
+
         var targets = new List<Creature>();
         // Self, All and Enemy are compared as exact values before the Friend flag is tested, so a
         // Friend mode that also carries the All bit reaches the Friend branch and targets every
@@ -65,43 +70,62 @@
         }
         else if (mode == SkillTargetingMode.All)
         {
-            targets.AddRange(allies);
-            targets.AddRange(enemies);
+            targets.AddRange(validAllies);
+            targets.AddRange(validEnemies);
         }
         else if (mode == SkillTargetingMode.Enemy)
         {
-            var target = BattleManager.SelectDefaultTarget(self, enemies);
-            targets.Add(target);
+            if (validEnemies.Count > 0)
+            {
+                var target = BattleManager.SelectDefaultTarget(self, validEnemies);
+                targets.Add(target);
+            }
         }
         else if ((mode & SkillTargetingMode.Friend) == SkillTargetingMode.Friend)
         {
             if ((mode & SkillTargetingMode.All) == SkillTargetingMode.All)
             {
-                targets.AddRange(allies);
+                targets.AddRange(validAllies);
             }
             else
             {
-                targets.Add(RandomEx.FromArray(allies));
+                AddRandomTarget(targets, validAllies);
             }
         }
         else
         {
             if ((mode & SkillTargetingMode.All) == SkillTargetingMode.All)
             {
-                targets.AddRange(enemies);
+                targets.AddRange(validEnemies);
             }
             else
             {
-                targets.Add(RandomEx.FromArray(enemies));
+                AddRandomTarget(targets, validEnemies);
             }
         }
 
-        // Filtering happens after selection, so a randomly picked dead creature leaves the list
-        // empty rather than being replaced.
-        targets.RemoveAll(t => t.Status != CreatureStatus.Alive);
-        if (Skill is BuffSkill)
-            targets.RemoveAll(t => t.HasBuff(Skill));
+        // The self target is not drawn from the candidate lists and the default enemy target comes
+        // from elsewhere, so the result is checked once more against the same rules.
+        targets.RemoveAll(t => !IsValidTarget(t));
 
         return targets;
     }
+
+    private bool IsValidTarget(Creature creature)
+    {
+        if (creature.Status != CreatureStatus.Alive)
+            return false;
+        // A buff skill is not stacked, so creatures already carrying it are not valid targets.
+        if (Skill is BuffSkill && creature.HasBuff(Skill))
+            return false;
+        return true;
+    }
+
+    private static void AddRandomTarget(List<Creature> targets, List<Creature> candidates)
+    {
+        // With no valid candidate there is nothing to pick, so the target list stays empty.
+        if (candidates.Count == 0)
+            return;
+        targets.Add(RandomEx.FromArray(candidates));
+    }
 }
